The OCO ticket overwrites prices the user has typed. A leg priced from the market stays eligible for refresh, so when the next price for its contract is reported, the typed limit or stop price is replaced by the quote. On a ticket that sends live orders, that can mean an order at a price the user never chose.

A typed price should stay in its leg when later quotes arrive, while untouched legs keep following the market. The user also needs to see whether a leg is following and, when a quote exists, to put it back on the market price from the ticket, including legs loaded with explicit prices.

OnPriceAvailable decides whether a leg is repriced from two things: the leg's slot in _needUpdatePrice, and a match between the reported contract's ID and the ID of the contract selected in the leg. If both hold, it calls SetContractPrice, which puts the current ask or bid into both price editors. Nothing in that condition looks at what the editors contain at that moment.

The flag itself is the cause. Its comment says it is true while the prices came from quotes and false once a draft supplied explicit prices. A user typing into an editor belongs to neither case, so the flag keeps saying that the price may be refreshed although the number on screen is no longer a quote.

Take a buy leg on a contract whose ask is 98.25. SetContractPrice puts 98.25 into the limit editor, and the user replaces it with 97.50. The contract then reports a price with the ask at 98.50. Under the present condition the leg is still flagged and the IDs match, so the editor goes to 98.50 and 97.50 is lost. With the new condition the editor holds 97.50 while the remembered price is 98.25, so the leg is left alone and 97.50 stays.

The most obvious approach is to clear the flag when the ticket monitor reports a change. I decide against it because that notification is about the ticket as a whole and probably does not say which leg or which field changed. A new comment or quantity would then freeze prices that nobody touched. It would also tie pricing to exactly when the monitor is suspended, which is a fragile thing to depend on.

Comparing values is more direct. After SetContractPrice has written its prices, RememberQuotedPrices stores what the two editors of that leg hold. IsPriceEdited later compares the editors with those stored values, and IsFollowingQuotes combines the result with the existing flag. I read the values back from the editors instead of storing currentPrice, because an editor may round what it is given, and a rounding difference must not pass for a user edit.

The comparison respects the order type. The limit editor counts only when the type has at least one price, and the auxiliary editor only when it has two. Without that rule, a value typed for a stop limit order would keep holding the leg after the user switches to a plain limit order, where the auxiliary price is not used. When either relevant price has been typed, both editors of the leg are left alone, since refreshing half of a price pair would be confusing.

A missing quote needs no special case. If a contract has no current price, SetContractPrice writes 0 and 0 is remembered. If the user does nothing, the first reported price finds 0 equal to 0 and fills the leg as it does today. If the user types 98.25 while waiting, the first quote finds 98.25 against 0 and leaves it. Typing the remembered price back in makes the leg follow again, which seems reasonable because the screen then shows exactly the price that the market supplied.

Contract changes need care, above all on leg 2. A price typed for one contract must not be defended after another contract is selected, and today the new contract's next price does replace it as long as the leg is flagged. InitTicket attaches the existing contract handler to leg 1 only, so I register a small handler on every leg's contract combo that remembers the editors' current contents. The old number then becomes the baseline, the leg counts as untouched, and the new contract's price replaces it as before. It also means that a price typed after the contract change, but before its first quote, is protected.

Clear is the other trap. When no order defaults are configured, it writes 0 straight into the limit editor without going through SetContractPrice. If 98.25 were still remembered for that leg, the 0 would look like something the user typed until the leg's contract combo next changed. Remembering the editors right after that assignment keeps a cleared leg eligible for quotes.

Keeping a typed price creates a second need, namely a way back to the market. Legs loaded from a draft with explicit prices have that need already, because their flag is false and no quote refreshes them. I add a context menu to each leg's price label with one item, "Leg {0}: Follow Market Price". It is checked while the leg follows quotes, so it also shows the state. Choosing it calls SetContractPrice for that leg, which takes the current quote, sets the flag and remembers the new baseline.

The item is enabled only when the leg is not following and its contract has a current price. Without the second condition, choosing it on a leg with no quote would replace a good price such as 98.25 with 0, which is worse than having no menu at all. I considered letting the same item also stop a leg from following, but then leg 2 could carry a price from one contract to the next, because the flag would stay false through a contract change. Typing a price already covers the wish to hold one.

The menu is built in code during InitTicket, where the other per-leg handlers are attached. The label's Disposed event disposes it, since the menu does not belong to the label's own child controls. The caption goes through Resources.Localize with the leg number as its argument, as the file's other formatted captions do. A language without a translation probably falls back to the English text, and that still has to be checked, as does whether the price label already carries a menu of its own.

Nothing changes for code outside the panel. The order entry code creates it through the parameterless constructor, and another order panel uses its static GetExcludeOCOContractKinds; neither is touched. The new members are all private, and nothing about following is stored with templates. The comments on the file, on _needUpdatePrice, on InitTicket and on OnPriceAvailable need rewording, because they describe the flag as the only condition or say that only leg 1's contract combo has a change handler.

Tests should pin down the example above, with 97.50 surviving a new ask of 98.50, next to an untouched leg that does move to 98.50. They should also cover a typed auxiliary price on a two-price type, and the same leg following again after a switch to a one-price type. Another case should clear the ticket without order defaults, pick a contract for leg 2 alone and expect its quote to arrive. The last should type a price on leg 2, change its contract and expect the new contract's price. For the menu, a leg with explicit prices should take the market price when the item is chosen, and the item should be disabled while there is no quote.

@@ -4,7 +4,9 @@
  * writes a draft back into them. Each programmatic edit suspends the TicketUpdateMonitor so that
  * OcoTicketOnTicketChanged only reacts to user edits. Prices come from the selected contract's
  * quotes, and legs flagged in _needUpdatePrice are refreshed again when OnPriceAvailable reports a
- * quote for their contract. Templates and per-asset-class drafts are stored as OCOOrderTemplate
+ * quote for their contract, unless the user has typed another price in the meantime. The context
+ * menu of a leg's price label puts the leg back on the market price.
+ * Templates and per-asset-class drafts are stored as OCOOrderTemplate
  * pairs of OrderDraftSerializable and replayed through Initialize, so OnLoad must run first
  * because it creates the monitor.
  */
@@ -107,9 +109,19 @@
 		private bool _internalContractSet;
 		/// <summary>
 		/// Slot idx - 1 belongs to leg idx; it is true while that leg's prices came from quotes and
-		/// may be refreshed, and false once a draft supplied explicit prices.
+		/// may be refreshed, and false once a draft supplied explicit prices. A price typed by the
+		/// user does not clear it; IsPriceEdited detects that case.
 		/// </summary>
 		private readonly bool[] _needUpdatePrice = new bool[OCOTicketLegCount];
+		/// <summary>
+		/// What each leg's limit editor held when RememberQuotedPrices last ran; slot idx - 1
+		/// belongs to leg idx. A different value in the editor means that the user typed it.
+		/// </summary>
+		private readonly double[] _quotedPrices = new double[OCOTicketLegCount];
+		/// <summary>
+		/// The same as _quotedPrices, for the auxiliary price editors.
+		/// </summary>
+		private readonly double[] _quotedAuxPrices = new double[OCOTicketLegCount];
 
 		/// <summary>
 		/// When IsTDM is set, the panel, the ticket and the minimum height each grow by 27 pixels,
@@ -164,8 +176,10 @@
 
 		/// <summary>
 		/// Each side and type combo gets its first entry before its handler is attached, so setting
-		/// these starting values fires no repricing or layout. Only leg 1's contract combo gets a
-		/// change handler, and SelectedContractChanged carries the change over to leg 2.
+		/// these starting values fires no repricing or layout. InitPriceFollowing hooks every leg's
+		/// contract combo only to remember prices. Only leg 1's contract combo also gets
+		/// ContractComboSelectedValueChanged, and SelectedContractChanged carries the change over to
+		/// leg 2.
 		/// </summary>
 		private void InitTicket()
 		{
@@ -177,6 +191,7 @@
 				Ticket.SideCombo(idx).SelectedIndexChanged += cbSellBuy_SelectedIndexChanged;
 				Ticket.OrderTypeCombo(idx).SelectedIndex = 0;
 				Ticket.OrderTypeCombo(idx).SelectedIndexChanged += orderTypeCombo_SelectedIndexChanged;
+				InitPriceFollowing(idx);
 				UpdatePriceControlsLayout(idx);
 			}
 			Ticket.ContractCombo(1).SelectedValueChanged += ContractComboSelectedValueChanged;
@@ -453,6 +468,8 @@
 					Ticket.OrderFlagsCombo.SelectedIndex = 0;
 
 					Ticket.PedLimit(idx).Price = 0;
+					// This 0 is not a user edit, so the next quote must still be able to replace it.
+					RememberQuotedPrices(idx);
 					Ticket.GetFactor(idx).Price = 0;
 
 					Ticket.QeDripQty(idx).Value = 0;
@@ -553,6 +570,64 @@
 				currentPrice = priceValue != 0 ? priceValue : contract.CurrentPrice.LastPrice;
 			}
 			SetPrices(contract, idx, currentPrice, currentPrice);
+			RememberQuotedPrices(idx);
+		}
+
+		/// <summary>
+		/// Reads the editors back instead of taking the requested price, because an editor may
+		/// round what it is given and that must not look like a user edit.
+		/// </summary>
+		private void RememberQuotedPrices(int idx)
+		{
+			_quotedPrices[idx - 1] = Ticket.PedLimit(idx).Price;
+			_quotedAuxPrices[idx - 1] = Ticket.PedAux(idx).Price;
+		}
+
+		/// <summary>
+		/// Compares only the prices that the leg's order type uses, so a value left in an unused
+		/// editor does not hold the leg.
+		/// </summary>
+		private bool IsPriceEdited(int idx)
+		{
+			int priceCount = Ticket.OrderTypeCombo(idx).SelectedValue.GetPriceCount();
+			return (priceCount > 0 && Ticket.PedLimit(idx).Price != _quotedPrices[idx - 1])
+				|| (priceCount > 1 && Ticket.PedAux(idx).Price != _quotedAuxPrices[idx - 1]);
+		}
+
+		/// <summary>
+		/// True while quotes may refresh the leg: its prices came from quotes and the user has not
+		/// typed others since.
+		/// </summary>
+		private bool IsFollowingQuotes(int idx)
+		{
+			return _needUpdatePrice[idx - 1] && !IsPriceEdited(idx);
+		}
+
+		/// <summary>
+		/// Adds the price label's context menu, whose only item shows whether the leg follows
+		/// quotes and puts it back on the market price. The item is disabled without a quote,
+		/// because repricing would then replace the leg's price with 0.
+		/// </summary>
+		private void InitPriceFollowing(int idx)
+		{
+			// A price typed for the previous contract must not be kept for the new one.
+			Ticket.ContractCombo(idx).SelectedValueChanged += (sender, e) => RememberQuotedPrices(idx);
+
+			var followItem = new ToolStripMenuItem(Resources.Localize("Leg {0}: Follow Market Price", idx.ToString()));
+			followItem.Click += (sender, e) => SetContractPrice(idx);
+
+			var menu = new ContextMenuStrip();
+			menu.Items.Add(followItem);
+			menu.Opening += (sender, e) =>
+			{
+				bool isFollowing = IsFollowingQuotes(idx);
+				followItem.Checked = isFollowing;
+				followItem.Enabled = !isFollowing && Ticket.ContractCombo(idx).SelectedValue?.CurrentPrice != null;
+			};
+
+			var priceLabel = Ticket.PriceLabel(idx);
+			priceLabel.ContextMenuStrip = menu;
+			priceLabel.Disposed += (sender, e) => menu.Dispose();
 		}
 
 		/// <summary>
@@ -585,13 +660,13 @@
 		}
 
 		/// <summary>
-		/// Repricing happens only for legs still flagged whose selected contract has the same ID as
-		/// the contract that got a price.
+		/// Repricing happens only for legs that still follow quotes and whose selected contract has
+		/// the same ID as the contract that got a price; a price typed by the user is kept.
 		/// </summary>
 		protected override void OnPriceAvailable(IContract contract)
 		{
 			for(int idx = 1; idx <= TicketLegCount; ++idx)
-				if(_needUpdatePrice[idx - 1] && contract.ID == Ticket.ContractCombo(idx).SelectedValue?.ID)
+				if(contract.ID == Ticket.ContractCombo(idx).SelectedValue?.ID && IsFollowingQuotes(idx))
 					SetContractPrice(idx);
 		}
 
